GetStatus on the child objects state provider only answers for the moment of the call. A caller that needs the children to reach a certain state, for example before a follow-up step in a script, has to write its own polling loop, with its own pauses, deadline and abort handling. We want the provider to offer a blocking wait: the caller says which status is acceptable and how long to wait, optionally with cancellation, and learns whether it was reached and which status was read last. Zero and unlimited waiting times should both work. GetStatus itself must behave as before.

GetStatus builds an empty parameter list, invokes the engine function named "GetStatus" and hands back a SynchronizationResult. That is one question and one answer. Nothing in the class helps a caller whose real question is whether the children have arrived at a given state yet, although the class summary says it handles state and synchronization of all child objects.

The consequence is that each such caller writes a loop around GetStatus. A tight loop sends one engine call after another, a fixed long sleep reacts late, and a loop without a deadline hangs when the state never arrives. These decisions are the same for everyone who polls this service, so the provider is the sensible place to settle them once.

The first design question is how a caller expresses the state it wants. Taking a single expected SynchronizationResult would require comparing two results, and how that type compares is defined elsewhere and would still have to be checked. A Func from SynchronizationResult to bool avoids the issue: the caller already knows how to read the result it gets from GetStatus, and can accept several outcomes with one delegate. So WaitForStatus takes a condition and makes no assumption about the contents of the result.

The second question is what the wait reports. Throwing on timeout would be harsh, because running out of time is an ordinary outcome here. I return a bool and pass the last status through an out parameter. On true it is the result that satisfied the condition; on false it is the most recent one that did not, so the caller can report it without another engine call.

An event raised on status changes would be more elegant, but the call I have is a plain request by function name, and nothing around it suggests that the engine pushes notifications. An event would therefore need a hidden polling thread with its own lifetime, and the class would have to grow a way to stop it. A Task-based version has a similar drawback: it would move engine calls to a thread the caller did not choose, and whether the handle tolerates that would need checking. A blocking wait on the calling thread keeps every read on the thread that asked for it.

For the pauses I start at 100 milliseconds and double up to 2000. A state that is nearly ready is noticed quickly, while a long wait settles at one read every two seconds plus the time the read takes. Two private constants hold these values. I do not expose them as arguments, since most callers probably have no basis for choosing, and an extra parameter can be added later without breaking anybody.

The deadline must shape the pause as well. If the next pause were always the full interval, a wait of 250 milliseconds would read at 0 and 100 and then sleep until 300, past its limit. The small helper GetPauseMs therefore returns the smaller of the interval and the remaining time. It rounds the remainder up to a whole millisecond, because a fraction truncated to zero would look like an expired deadline and skip the last read.

Take that 250 millisecond wait with a condition that never holds, and treat the reads as instantaneous. The reads fall at about 0, 100 and 250 milliseconds: the first pause is 100, the second would be 200 but is cut to 150. After the third read nothing remains, so the method returns false with the third result in status. Today the same need can only be met by calling GetStatus three times by hand and timing the gaps. If instead the condition accepts the second result, the method returns true after roughly 100 milliseconds and the third read never happens.

A zero timeout deserves its own look. The loop always reads before it looks at the clock, so TimeSpan.Zero means exactly one GetStatus call and no pause, which is a useful immediate check. Timeout.InfiniteTimeSpan, which is minus one millisecond, is the usual way to say no limit, so it is accepted and the helper then simply returns the interval. Any other negative value is a mistake in the caller's arithmetic and raises ArgumentOutOfRangeException, and a null condition raises ArgumentNullException, with the parameter name given as a string as the constructor does.

Cancellation goes into a second overload, and the shorter one passes CancellationToken.None. The pause waits on the token's wait handle instead of using Thread.Sleep, so a request to cancel ends it at once rather than after up to two seconds. The loop then returns to its top, where ThrowIfCancellationRequested raises OperationCanceledException. Because that check comes before the read, a token that is already cancelled causes no engine call at all.

There is one limit I want to state openly in the documentation. Neither the deadline nor the token can interrupt a GetStatus call that is in progress, because that call accepts neither. A slow engine answer can therefore carry the wait beyond its timeout. Exceptions from GetStatus or from the condition pass straight through; deciding which engine failures are worth retrying needs knowledge this class does not have, and swallowing them could turn a permanent fault into an endless wait.

Existing callers are untouched. The factory facade returns null for a null handle and otherwise calls the constructor with it, and the constructor keeps its signature. GetStatus keeps its body and gains only a documentation sentence pointing to the wait. The new methods go through GetStatus rather than invoking the engine function themselves, so the function name and the empty parameter list remain in one place.

Some text has to follow. The file header says every member forwards to the handle, which stops being accurate once a member adds timing of its own, so it needs an exception and a short description of the wait. The class summary should mention waiting too. The only new import is System.Threading, for the token and the infinite timeout value; Stopwatch comes from System.Diagnostics. I use Stopwatch rather than DateTime so that a clock adjustment during a long wait cannot shorten or extend it.

Tests should pin the behaviour and not the exact milliseconds. With a substitute handle that yields a scripted series of results, I would check that an immediately accepted status causes one read, that a zero timeout causes one read and returns false when the condition rejects it, and that the out value is the last result read. A cancelled token should produce OperationCanceledException with no read, and cancelling during an unlimited wait should end it promptly. Invalid arguments should throw before any engine call. If the handle is hard to substitute, the pause calculation is a pure static function and can probably be checked through reflection.

@@ -1,10 +1,12 @@
 /*
  * Exposes an engine-side service whose GetStatus call returns a SynchronizationResult for child
- * objects. Every member forwards to the one InternalObjectAccess handle given at construction:
+ * objects. Every member except the WaitForStatus overloads forwards directly to the one
+ * InternalObjectAccess handle given at construction:
  * attribute reads and writes by name, composition and invocation lookup, object creation, and the
  * typed GetStatus call, which invokes an engine function by name with no arguments. The members
  * implemented explicitly for IEngineeringObject can be reached only through that interface, while
- * the attribute methods are public on the class itself.
+ * the attribute methods are public on the class itself. WaitForStatus calls GetStatus repeatedly on
+ * the calling thread, with growing pauses, until a condition of the caller holds or time runs out.
  */
 using System;
 using Siemens.Engineering;
@@ -13,10 +15,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
 namespace Siemens.Engineering.VersionControl
 {
 	/// <summary>
-	/// Handles state and synchronization of all child objects
+	/// Handles state and synchronization of all child objects. The state can be read once or
+	/// awaited until it meets a condition.
 	/// </summary>	
 	//@CodeCopy_Begin(TargetClass = ChildObjectsStateProvider, CodeType = Interface)
 	[SecuritySafeCritical]
@@ -30,6 +34,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
+
+		/// <summary>
+		/// Pause after the first status read of a wait, in milliseconds.
+		/// </summary>
+		private const int InitialPollIntervalMs = 100;
+
+		/// <summary>
+		/// Longest pause between two status reads of a wait, in milliseconds. The pause doubles
+		/// after each read until it reaches this value.
+		/// </summary>
+		private const int MaxPollIntervalMs = 2000;
 
 		#pragma warning disable 1591
 		/// <summary>
@@ -168,7 +183,9 @@
 		//@CodeCopy_Begin(TargetClass = ChildObjectsStateProvider, CodeType = Interface)
 
 		/// <summary>
-		/// Returns the current status
+		/// Returns the current status. The result describes the moment of the call only; use
+		/// <see cref="WaitForStatus(Func{SynchronizationResult, bool}, TimeSpan, out SynchronizationResult)"/>
+		/// to wait for a particular status.
 		/// </summary>
 		/// <returns>
 		/// Current status as <see cref="SynchronizationResult"/>
@@ -184,6 +201,76 @@
 			#pragma warning restore 612, 618
 		}
 
+		/// <summary>
+		/// Blocks the calling thread until the status meets a condition or the timeout expires
+		/// </summary>
+		/// <param name="condition">Returns true for a status that ends the wait</param>
+		/// <param name="timeout">
+		/// Longest time to wait. <see cref="TimeSpan.Zero"/> reads the status exactly once,
+		/// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+		/// </param>
+		/// <param name="status">The status that was read last</param>
+		/// <returns>
+		/// True if the condition was met, false if the timeout expired first
+		/// </returns>
+		[SecuritySafeCritical]
+		public bool WaitForStatus(Func<SynchronizationResult, bool> condition, TimeSpan timeout, out SynchronizationResult status)
+		{
+			return WaitForStatus(condition, timeout, CancellationToken.None, out status);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the status meets a condition, the timeout expires or
+		/// the wait is cancelled
+		/// </summary>
+		/// <remarks>
+		/// Timeout and cancellation take effect between two status reads. A read that is in
+		/// progress is not interrupted, so a slow read can exceed the timeout. Exceptions thrown
+		/// by a read or by the condition end the wait and reach the caller.
+		/// </remarks>
+		/// <param name="condition">Returns true for a status that ends the wait</param>
+		/// <param name="timeout">
+		/// Longest time to wait. <see cref="TimeSpan.Zero"/> reads the status exactly once,
+		/// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+		/// </param>
+		/// <param name="cancellationToken">Ends the wait early when cancelled</param>
+		/// <param name="status">The status that was read last</param>
+		/// <returns>
+		/// True if the condition was met, false if the timeout expired first
+		/// </returns>
+		/// <exception cref="OperationCanceledException">The wait was cancelled</exception>
+		[SecuritySafeCritical]
+		public bool WaitForStatus(Func<SynchronizationResult, bool> condition, TimeSpan timeout, CancellationToken cancellationToken, out SynchronizationResult status)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int pollIntervalMs = InitialPollIntervalMs;
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// The status is read before the clock is checked, so even a zero timeout gets one
+				// read.
+				status = GetStatus();
+				if (condition(status))
+					return true;
+
+				int pauseMs = GetPauseMs(pollIntervalMs, timeout, stopwatch.Elapsed);
+				if (pauseMs == 0)
+					return false;
+
+				// Waiting on the token instead of sleeping lets a cancellation end the pause at
+				// once; the check at the top of the loop then throws.
+				cancellationToken.WaitHandle.WaitOne(pauseMs);
+				pollIntervalMs = Math.Min(pollIntervalMs * 2, MaxPollIntervalMs);
+			}
+		}
+
 		/// <inheritdoc/>
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
@@ -204,6 +291,23 @@
 		public override string ToString()
 		{
 			return m_InternalAccess.GetFullName();
+		}
+
+		/// <summary>
+		/// Returns the pause before the next status read in milliseconds, or 0 if the timeout has
+		/// expired.
+		/// </summary>
+		private static int GetPauseMs(int pollIntervalMs, TimeSpan timeout, TimeSpan elapsed)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+				return pollIntervalMs;
+
+			double remainingMs = (timeout - elapsed).TotalMilliseconds;
+			if (remainingMs <= 0)
+				return 0;
+
+			// Rounded up, so that a remaining fraction of a millisecond does not count as expired.
+			return (int)Math.Min(pollIntervalMs, Math.Ceiling(remainingMs));
 		}
 	}
 	//@CodeCopy_End
